Callers who need the analytic connections of one selection as a table in manageable pieces have to do the paging themselves. The contract offers a count for a selection and a table route that takes skip and take, but nothing joins the two. Each caller must fetch the count, keep its own offset and work out the short last page. Offer a ready way to go through a selection's table page by page with a chosen page size, honouring the same filter and sorting. A page size below one should be refused at once. Existing routes must stay exactly as they are.

The contract already holds both halves of paging for a selection. GetCountBySelection takes a selection ID and a filter and returns an int, and CreateTableBySelection takes the same ID and filter plus skip, take, sortColumn and orderAscending. Nothing ties them together, and the two signatures carry no hint that they belong together. A caller who wants the whole selection in pieces has to write the loop, pass the same filter to both calls, advance the offset and stop at the right place. Each of those steps is easy to get slightly wrong.

The obvious place for this would be another method on the interface, but that is the wrong one. AnalyticConnection_SelectionTableResource implements the interface, so a new member would force a change there, and RegisterRoute is called with the interface as its type argument, so whatever is declared on it probably ends up treated as part of the REST surface. A sequence of tables is not a sensible response for a single route either. An extension method beside the interface gives callers the same convenience, needs nothing from the implementing class and leaves every URITemplate and ID untouched.

CreateTablePagesBySelection therefore asks for the count once, then calls CreateTableBySelection for each page and yields the result. It is lazy, so a caller who stops after the first page causes no further table building. Because an iterator body does not run until enumeration starts, I keep the page size check in the public method and put the loop in a private one. Otherwise a bad page size would surface only later, in whatever code happens to enumerate the result.

Take a selection whose count is 25 and a page size of 10. Today the caller has to arrive at the pairs 0 and 10, 10 and 10, 20 and 5 by hand; leaving skip and take out sends 0 for both. With the new method those three calls are made in that order, all with the same filter, sort column and direction. With a count of 0 the loop never starts and the caller gets an empty sequence, so there is not even one table without rows. That deserves a mention in the documentation, since someone may expect a page that carries only the headings.

The step needs care at the edges. I advance skip by the take just used, and take is the smaller of the page size and what is left, so skip can never pass the count and cannot overflow even with a huge page size. It also means take is always at least 1 inside the loop. That matters because 0 is the default value of take, and a 0 may well mean something other than no rows to the implementation. A page size of 0 or less would break this, hence the ArgumentOutOfRangeException before any call is made.

Some limits remain, and I would rather state them than hide them. The count is read when enumeration begins, so items that join or leave the selection during the walk can shift rows between pages. Without a sortColumn the order between two calls probably depends on the implementation, so the documentation advises passing one. The same TableDefinition instance goes into every call; that CreateTableBySelection leaves it unmodified still has to be checked.

A test with a stub resource can pin this down. It should record the skip and take values for a count of 25 with page size 10, for an exact multiple such as 20, and for 0. It should check that filter, sortColumn and orderAscending reach each table call unchanged, and that the filter also reaches the count. Page sizes of 0 and -1 should throw at the call itself, without enumerating and with no call reaching the stub. Taking only the first page should produce exactly one table call.

@@ -2,7 +2,8 @@
  * Public REST contract for AnalyticConnection items through selections: listings, counts and
  * synthetic reads scoped by a selection ID in the path, table building with paging and sorting
  * over all items or one selection, creating a selection from a filter, updating a selection from a
- * synthetic entity, and deleting by selection.
+ * synthetic entity, and deleting by selection. An extension method beside the contract walks the
+ * table of a selection page by page; it is not a route.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		[RESTMethod(URITemplate = "/selection/{id}/analyticconnection/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, Public = true, ID = "2174137d-8b91-7bff-a774-8523918b7d14")]
 		List<AnalyticConnection> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
+		/// <summary>
+		/// With the same filter, this count bounds the skip values of CreateTableBySelection.
+		/// </summary>
 		[RESTMethod(URITemplate = "/selection/{id}/analyticconnection/count?filter={filter}", Method = HTTPMethod.GET, Public = true, ID = "37ea32dc-99f9-c7e6-b0f3-acdbf02d82e8")]
 		int GetCountBySelection(Guid id, string filter = null);
 
@@ -42,6 +46,10 @@
 		[RESTMethod(URITemplate = "/analyticconnection/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", Method = HTTPMethod.POST, BodyParameter = "tableDefinition", Public = true, ID = "ddd6c0f3-ac0d-9034-cc36-297d6b16610a")]
 		Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
+		/// <summary>
+		/// Builds one table for the selection. To go through all of its pages, use the extension
+		/// method CreateTablePagesBySelection.
+		/// </summary>
 		[RESTMethod(URITemplate = "/selection/{id}/analyticconnection/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", Method = HTTPMethod.POST, BodyParameter = "tableDefinition", Public = true, ID = "45d9c37e-4b64-df6a-1c59-667e0bc226d2")]
 		Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
@@ -61,4 +69,36 @@
 		[RESTMethod(URITemplate = "/selection/{id}/analyticconnection?filter={filter}", Method = HTTPMethod.DELETE, Public = true, ID = "3411b0f9-efec-1f9e-4d89-0f34fad56b42")]
 		void DeleteBySelection(Guid id, string filter = null);
 	}
+
+	public static class AnalyticConnection_SelectionTablePaging
+	{
+		/// <summary>
+		/// Builds the table of a selection lazily, one page at a time; an empty selection gives no
+		/// pages. The count is read when enumeration starts. Pass a sortColumn to keep the order
+		/// steady between pages.
+		/// </summary>
+		public static IEnumerable<Table> CreateTablePagesBySelection(this IAnalyticConnection_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+		{
+			// Checked outside the iterator so that a bad page size fails at the call.
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+			}
+
+			return EnumerateTablePages(resource, tableDefinition, id, pageSize, filter, sortColumn, orderAscending);
+		}
+
+		private static IEnumerable<Table> EnumerateTablePages(IAnalyticConnection_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageSize, string filter, string sortColumn, bool orderAscending)
+		{
+			int count = resource.GetCountBySelection(id, filter);
+			int skip = 0;
+
+			while (skip < count)
+			{
+				int take = Math.Min(pageSize, count - skip);
+				yield return resource.CreateTableBySelection(tableDefinition, id, filter, skip, take, sortColumn, orderAscending);
+				skip += take;
+			}
+		}
+	}
 }
